When a user has refused a permission for good, asking for it again shows nothing and the caller only gets false. From that answer the caller cannot tell that the only way forward is the application's settings page, so the feature simply looks dead.

Callers that ask for the camera, or that verify or request any other permission, should optionally be able to ask the user about going to that page, and have it opened if the user agrees. This should not happen right after a first refusal. The returned value keeps its meaning, and callers that do not opt in should notice no difference.

Both asking methods reduce everything to one comparison, `status == PermissionStatus.Granted`. That is convenient for callers, but it merges two very different refusals. In one, the user has just said no to a prompt and may well see it again. In the other, the system has stopped prompting, so another attempt through the same method gives false with nothing on screen.

The file already knows that the second state exists. The comment above the platform test in `ShouldAskForPermission` says that iOS never prompts again once the permission was denied, and that Android can return Denied from a request without a prompt. That knowledge decides whether to ask, and then it is lost. The caller gets false either way and has nothing to base a helpful message on.

The remedy for a permanent refusal is always the same: the user changes the permission on the application's page in the system settings. MAUI can open that page through `AppInfo.ShowSettingsUI()`, from the namespace the file already uses for `Permissions`. What is missing is the decision when to offer it, and a way for the caller to put the question in its own words. This helper should not own a dialog text, so I let the caller pass a function that asks the user and returns whether to go ahead.

I considered returning a richer result than a bool. That would push the Android and iOS differences out to every caller, and existing callers test the result directly in an `if`, both for the camera and for location. An optional trailing parameter with a null default keeps those calls compiling and behaving as they do today. Anything built separately against the present signatures would have to be rebuilt, which seems acceptable for a helper inside the application.

Deciding that a permission is blocked takes more than looking at the final status. Denied after the request is also what a user produces by refusing the very first iOS prompt, and answering that refusal with a question about settings would be pushy. So I keep the status from before the request as `initialStatus` and require Denied both before and after. On iOS a permission that starts as Unknown and ends as Denied is therefore left alone, and the offer comes on the next attempt.

Android needs one more signal, because there Denied is reported before the first request too. `Permissions.ShouldShowRationale` supplies it: after an ordinary refusal Android answers true, since it is still willing to prompt, and after a permanent one it answers false. On iOS the method always answers false, so the same expression covers both platforms and I need no second platform test. The order matters, though. Before any request Android also answers false, so the check only makes sense after the request has been made, and that is where I place it.

Take an iOS user who denied location last week, with a caller that passes a function returning true. Under the present lines the check gives Denied, `ShouldAskForPermission` returns false because the platform is not Android, no request is made, and the method returns false with nothing shown. Under the new lines `initialStatus` and `status` are both Denied and no rationale is wanted, so the function runs, the settings page opens, and the method still returns false.

Now take an Android user who sees the camera prompt for the first time and refuses. The check gives Denied, the request gives Denied, and today the result is false. With the new lines both statuses are again Denied, but `ShouldShowRationale` is true, so `IsBlocked` returns false and the caller's function is never invoked. If the user later refuses for good, the rationale answer turns false and the offer appears, even directly after that final refusal. I accept that, because from then on no prompt will come.

There is one imprecise case. On recent Android versions a user can dismiss the very first prompt without choosing, which leaves Denied and no rationale, just like a permanent refusal. The helper cannot separate the two without storing history of its own, and I do not want to add saved state for this. The cost is small: the user gets a question that can be declined, and the settings page does offer the permission. Restricted and Disabled are left out deliberately, since the application's own page is probably not where those are resolved.

The return value stays false even when the settings page opens. The user leaves the application at that point, and `ShowSettingsUI` reports nothing about what happens there, so waiting for an answer would be guesswork. The parameter documentation says so, and a caller that wants to continue has to check again once the user is back. The comment about the request condition also needs new wording, because "without showing anything" no longer holds when a caller opts in.

The question and the settings page both touch the UI, so I run them through `MainThread.InvokeOnMainThreadAsync`. The camera method is already inside such a call, and nesting is harmless there. Its offer sits within the existing `try`, so an exception from the caller's function becomes false like any other failure in that method. The generic method has no such catch, so an exception there reaches the caller, just as one from the check or the request does now.

Tests should pin down when the function is invoked. With Denied before and after and no rationale it runs once, and settings open only if it returns true. With Unknown before, with a rationale wanted, or with Granted at the end it must not run, and without a function the settings page must never open. The static MAUI calls make this awkward to cover in a plain unit test, so a pass on an Android and an iOS device is probably the realistic check, including a first refusal on each.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// Wraps MAUI permission checks so that callers get a simple granted or not-granted result.
+    /// When the system no longer shows its prompt, callers can choose to offer the user the
+    /// application's settings page instead.
     /// </summary>
     public static class PermissionHelper
     {
         /// <summary>
         /// Ensures that the application has permission to use the device's camera.
         /// </summary>
+        /// <param name="confirmOpenSettingsAsync">
+        /// Optional function that asks the user whether to open the application's settings page.
+        /// It is called only when the system will not prompt for the camera anymore. The result is
+        /// still false after the page was opened, so check again once the user has returned.
+        /// </param>
         /// <returns>True if permission has been granted, otherwise false;</returns>
-        public static async Task<bool> AskForCameraPermissionAsync()
+        public static async Task<bool> AskForCameraPermissionAsync( Func<Task<bool>> confirmOpenSettingsAsync = null )
         {
             // The check and request run on the main thread because a permission request can show
             // system UI.
@@ -25,11 +32,16 @@
                     // on iOS you need to set MediaDeviceUsageDescription in the Info.plist
                     var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
 
+                    // Remember the status from before the request to recognize an earlier refusal.
+                    var initialStatus = status;
+
                     // Ask for permission if needed
                     if ( status != PermissionStatus.Granted )
                     {
                         status = await Permissions.RequestAsync<Permissions.Camera>();
                     }
+
+                    await OfferSettingsIfBlockedAsync<Permissions.Camera>( initialStatus, status, confirmOpenSettingsAsync );
 
                     return status == PermissionStatus.Granted;
                 }
@@ -60,17 +72,27 @@
         /// breaking the user experience.
         /// </summary>
         /// <typeparam name="TPermission">The type of permission to verify or request.</typeparam>
+        /// <param name="confirmOpenSettingsAsync">
+        /// Optional function that asks the user whether to open the application's settings page.
+        /// It is called only when the system will not prompt for the permission anymore. The result
+        /// is still <c>false</c> after the page was opened, so check again once the user has returned.
+        /// </param>
         /// <returns><c>true</c> if we have or now have the permission; otherwise <c>false</c></returns>
-        public static async Task<bool> VerifyOrRequestPermissionAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
+        public static async Task<bool> VerifyOrRequestPermissionAsync<TPermission>( Func<Task<bool>> confirmOpenSettingsAsync = null ) where TPermission : Permissions.BasePermission, new()
         {
             var status = await Permissions.CheckStatusAsync<TPermission>();
 
+            // Remember the status from before the request to recognize an earlier refusal.
+            var initialStatus = status;
+
             // The request is made only when the permission is missing and a prompt is likely to
-            // appear. Otherwise the current status is returned without showing anything.
+            // appear. Otherwise the current status is kept and the system shows no prompt.
             if ( status != PermissionStatus.Granted && ShouldAskForPermission( status ) )
             {
                 status = await Permissions.RequestAsync<TPermission>();
             }
+
+            await OfferSettingsIfBlockedAsync<TPermission>( initialStatus, status, confirmOpenSettingsAsync );
 
             return status == PermissionStatus.Granted;
         }
@@ -110,5 +132,51 @@
             return status == PermissionStatus.Denied
                 && DeviceInfo.Platform == DevicePlatform.Android;
         }
+
+        /// <summary>
+        /// Determines if the permission can only be granted from the settings page.
+        /// This must be called after any request for the permission has been made.
+        /// </summary>
+        /// <typeparam name="TPermission">The type of permission to inspect.</typeparam>
+        /// <param name="initialStatus">The permission status before the request.</param>
+        /// <param name="status">The permission status after the request.</param>
+        /// <returns><c>true</c> if the system will not prompt anymore; otherwise <c>false</c></returns>
+        private static bool IsBlocked<TPermission>( PermissionStatus initialStatus, PermissionStatus status ) where TPermission : Permissions.BasePermission, new()
+        {
+            // If it was not denied beforehand then the user has only just answered the
+            // first prompt, so do not bother them with another question.
+            if ( initialStatus != PermissionStatus.Denied || status != PermissionStatus.Denied )
+            {
+                return false;
+            }
+
+            // Android wants a rationale for as long as it is willing to prompt again.
+            // iOS never wants one, which fits as it does not prompt again either.
+            return !Permissions.ShouldShowRationale<TPermission>();
+        }
+
+        /// <summary>
+        /// Opens the application's settings page if the permission is blocked and the user agrees.
+        /// </summary>
+        /// <typeparam name="TPermission">The type of permission that was asked for.</typeparam>
+        /// <param name="initialStatus">The permission status before the request.</param>
+        /// <param name="status">The permission status after the request.</param>
+        /// <param name="confirmOpenSettingsAsync">The function that asks the user, or <c>null</c> to do nothing.</param>
+        private static async Task OfferSettingsIfBlockedAsync<TPermission>( PermissionStatus initialStatus, PermissionStatus status, Func<Task<bool>> confirmOpenSettingsAsync ) where TPermission : Permissions.BasePermission, new()
+        {
+            if ( confirmOpenSettingsAsync == null || !IsBlocked<TPermission>( initialStatus, status ) )
+            {
+                return;
+            }
+
+            // Both the question and the settings page are UI.
+            await MainThread.InvokeOnMainThreadAsync( async () =>
+            {
+                if ( await confirmOpenSettingsAsync() )
+                {
+                    AppInfo.ShowSettingsUI();
+                }
+            } );
+        }
     }
 }
